The pause and menu tests check where the camera goes, but they leave much of what the menus promise unchecked. Nothing shows that the board is really switched off behind the pause and options screens, or that it works again after Continue. Nothing shows that the chosen volumes survive leaving the options screen. Nothing covers the menu music coming back after a game over, or a second game started from the main menu coming up clean. These are the paths a player takes most often, so a regression there would go unnoticed. The tests should cover them.

The first test opens the pause menu and sends a rotation, then checks at once that the room's rotation is still `Quaternion.identity`. That proves less than its comment claims. If the board only queued the rotation, or began turning the room gradually, the check would still pass, because it runs in the same moment as the command. I want a `wait 1` between the rotation and the assertion. I also want a direct check that `g.Handler.enabled` is false while paused. The test already asserts that it is true after Continue, so the false state before it is the natural pair.

The opposite half is missing as well. After Continue the test only looks at the camera and `Handler.enabled`. It never shows that input reaches the board again. I send the same `rotate 3 3`, wait a second, and assert that the rotation is no longer identity. The timings then differ in a useful way. Today, a rotation that is merely delayed while paused passes the paused check. With the new lines it fails the paused check. A board that stays frozen after Continue fails the resumed check. Room 3 3 is already the one the test rotates, so it is a room that turns when the board is live.

Restart is checked only by the board camera, the old potion being gone and the enemy count being 8. I add that the handler is enabled after Restart and that a potion exists again. Restart could tear down the old floor without building or switching on the new one, and the current checks would not catch that.

The options test opens Options from the pause menu. It never checks that the game stays paused while the options screen is up. I fetch room 3 3 right after `Play.Started()`, the same way the first test does. Once the camera reaches the options position, I assert the handler is disabled and that a rotation followed by a wait leaves the room at identity. That catches an options screen that accidentally re-enables the board on its way in.

The same test sets the volumes to 0.25 and 0.5 and then only follows Back. At its end it goes to the main menu, reopens Options and presses Back. That is a good place to check that `options.soundScale` and `options.musicScale` still hold the values set earlier, and that the music source's volume is still 0.5. By then the music has switched to the main menu track, so this also shows that a track change does not reset the volume. The comment about Back returning "here the pause menu, later the main menu" stays true, because the Back and the main-menu camera assertion keep their order.

`MusicFollowsTheGame` stops at the game over clip. Per the escape test, escape leads from the game over screen to the main menu. After that I expect `mainMenuMusic` to be playing on a loop again. Pressing Start game should pick a track from `music.Music` without looping, which mirrors the assertions already made for the first game. Without this, a manager that sticks on the game over music would pass every current test.

Two paths have no test at all. The first is leaving a game for the main menu and starting another. The first test leaves via Main Menu and stops there, and the escape test leaves via game over and stops there. I want a test that starts a game, notes its potion, and goes Menu, Main Menu, Start game. It then checks the board camera, an enabled handler, a destroyed old potion and 8 enemies. The destroyed potion matches how Restart is already expected to behave. Next the test kills the hero, escapes to the main menu and starts again. It checks that the fresh game has 8 enemies and that a short wait does not bring back the game over camera. The second check catches a game over state that lingers into the next game.

I keep the check against `g.Handler` after a new game rather than `g.Hero`. The first test already reads `g.Handler.enemies` after Restart, so `Handler` probably follows the current game. Whether `Hero` is replaced the same way still has to be checked, so I don't make the test depend on it.

The second missing path is a round trip through Options that returns to the game. The test goes Menu, Options, Back, Continue. The point is that this must not rebuild or lose the floor. The potion noted before pausing must still exist, and the enemy count must be what it was. The first test only shows that Restart replaces the floor. Nothing yet shows that the other buttons leave it alone.

I considered a separate test for every single claim. The existing file, though, writes longer scenario tests that walk a player's path and comment on the surprising steps. Extending those scenarios keeps the file readable and avoids repeating setup. Only the two paths that don't fit an existing scenario get tests of their own.

Edge cases come from the waits. `wait 1` during pause could also let a one-second music track end. That does not touch any assertion here, because the music test sets the clip length itself. The `old == null` comparison is kept in the same form the file already uses for destroyed objects, since it relies on the engine's own notion of a destroyed object. The `!= null` check for the kept potion uses that same comparison for the same reason.

Every existing assertion stays in place and keeps its order. The new checks sit beside them or after them, and none is loosened. No camera position or menu label changes.

@@ -13,12 +13,18 @@
 		Transform r = Play.Room(g, 3, 3);
 		g.Run("press Menu");
 		Assert.Equal(Pause, Play.Camera(g));
-		// While paused, rotations are ignored.
+		// While paused, the board is switched off and rotations are ignored, even after waiting.
+		Assert.False(g.Handler.enabled);
 		g.Run("rotate 3 3");
+		g.Run("wait 1");
 		Assert.Equal(Quaternion.identity, r.rotation);
 		g.Run("press Continue");
 		Assert.Equal(Board, Play.Camera(g));
 		Assert.True(g.Handler.enabled);
+		// Once continued, the same rotation is taken again.
+		g.Run("rotate 3 3");
+		g.Run("wait 1");
+		Assert.NotEqual(Quaternion.identity, r.rotation);
 		Transform old = Object.FindObjectOfType<potion>().transform;
 		g.Run("press Menu");
 		g.Run("press Restart");
@@ -26,6 +32,8 @@
 		// Restart destroys the old floor and builds a fresh one.
 		Assert.True(old == null);
 		Assert.Equal(8, g.Handler.enemies.Count);
+		Assert.True(g.Handler.enabled);
+		Assert.NotNull(Object.FindObjectOfType<potion>());
 		g.Run("press Menu");
 		g.Run("press Main Menu");
 		Assert.Equal(Main, Play.Camera(g));
@@ -36,9 +44,15 @@
 	public void OptionsSlidersSetTheVolumesAndBackReturnsWhereItCameFrom()
 	{
 		Game g = Play.Started();
+		Transform r = Play.Room(g, 3, 3);
 		g.Run("press Menu");
 		g.Run("press Options");
 		Assert.Equal(Options, Play.Camera(g));
+		// The board stays paused behind the options screen.
+		Assert.False(g.Handler.enabled);
+		g.Run("rotate 3 3");
+		g.Run("wait 1");
+		Assert.Equal(Quaternion.identity, r.rotation);
 		GUIRecord[] sliders = Engine.Drawn.Where(d => d.kind == "Slider").ToArray();
 		Assert.Equal(2, sliders.Length);
 		// 45 and 90 pixels into the tracks are expected to give 0.25 and 0.5.
@@ -54,6 +68,10 @@
 		Assert.Equal(Pause, Play.Camera(g));
 		g.Run("press Main Menu");
 		g.Run("press Options");
+		// The chosen volumes survive leaving the options screen and the game.
+		Assert.Equal(0.25f, options.soundScale, 2);
+		Assert.Equal(0.5f, options.musicScale, 2);
+		Assert.Equal(0.5f, Object.FindObjectOfType<MusicManager>().audioS.volume, 2);
 		g.Run("press Back");
 		Assert.Equal(Main, Play.Camera(g));
 	}
@@ -77,6 +95,13 @@
 		g.Hero.TakeDamage(100);
 		g.Run("wait 0.1");
 		Assert.Equal(music.gameOverMusic, music.audioS.clip);
+		// Leaving the game over screen brings the looping menu music back, and a new game its tracks.
+		g.Run("key escape");
+		Assert.Equal(music.mainMenuMusic, music.audioS.clip);
+		Assert.True(music.audioS.loop && music.audioS.isPlaying);
+		g.Run("press Start game");
+		Assert.Contains(music.audioS.clip, music.Music);
+		Assert.False(music.audioS.loop);
 	}
 
 	[Fact]
@@ -103,4 +128,45 @@
 		g.Run("key escape");
 		Assert.Equal(Main, Play.Camera(g));
 	}
+
+	[Fact]
+	public void ANewGameStartsCleanAfterLeavingTheOldOne()
+	{
+		Game g = Play.Started();
+		Transform old = Object.FindObjectOfType<potion>().transform;
+		g.Run("press Menu");
+		g.Run("press Main Menu");
+		g.Run("press Start game");
+		Assert.Equal(Board, Play.Camera(g));
+		Assert.True(g.Handler.enabled);
+		// Leaving for the main menu does not keep the old floor around.
+		Assert.True(old == null);
+		Assert.Equal(8, g.Handler.enemies.Count);
+		g.Hero.TakeDamage(100);
+		g.Run("wait 0.1");
+		g.Run("key escape");
+		g.Run("press Start game");
+		Assert.Equal(Board, Play.Camera(g));
+		Assert.Equal(8, g.Handler.enemies.Count);
+		// The game over state does not carry into the new game.
+		g.Run("wait 0.1");
+		Assert.Equal(Board, Play.Camera(g));
+	}
+
+	[Fact]
+	public void ContinueAfterOptionsKeepsTheSameBoard()
+	{
+		Game g = Play.Started();
+		Transform kept = Object.FindObjectOfType<potion>().transform;
+		int enemies = g.Handler.enemies.Count;
+		g.Run("press Menu");
+		g.Run("press Options");
+		g.Run("press Back");
+		g.Run("press Continue");
+		Assert.Equal(Board, Play.Camera(g));
+		Assert.True(g.Handler.enabled);
+		// Only Restart builds a new floor; a trip through Options leaves it as it was.
+		Assert.True(kept != null);
+		Assert.Equal(enemies, g.Handler.enemies.Count);
+	}
 }
